The enter/exit trigger loses track of which car bodies are inside it. With onlyOnce, a car with two body colliders fires exit as soon as the first one leaves, while the other is still inside. Bodies that cross while the component is disabled, or while one side has no events, also throw the count off, so later enter or exit events may never fire.

Enter should fire only for the first body in, and exit only for the last one out, whatever happened before. This includes bodies that arrived while disabled. A disabled component must still fire nothing, and onlyOnce must still limit each side to one firing.

The count in collidersInside is meant to say how many body colliders are in the trigger, but both handlers run their checks before they touch it. If the component is disabled, if that side has no UnityEvent and no plain code events, or if onlyOnce has already been used up on that side, the method returns and the body is never counted. Those checks answer whether events may fire, yet here they also decide whether the body exists. That mix is the cause of every wrong result I can find in these lines, except those from an enter or exit that never arrives.

The clearest case is onlyOnce with a car that has two body colliders. Today the first enter brings the count from 0 to 1, sets triggeredEnter and fires. The second enter returns early, so the count stays at 1. The first exit then takes it to 0 and fires exit with half the car still inside, and the second exit is dropped because triggeredExit is set. The comment on the field even describes this as the expected example. With the new lines the count goes 1, 2, 1, 0: enter fires at the first step and exit at the last.

The second case needs no onlyOnce. A body enters and the count is 1, the component is disabled, and the body leaves. That exit is ignored, so the count stays at 1. Once the component is enabled again, the next enter makes it 2, and the comparison with 1 fails, so enter stays silent although the trigger was empty. Counting during the disabled period gives 1, 0, 1, and the later enter fires. A side without events has the mirror problem: if enter has nothing to fire, its bodies are skipped, a lone exit takes the count to -1, and exit never fires.

So I make the layer test the only condition for counting and move the other three checks inside the block that is reached when the count hits 1 or 0. Their conditions stay word for word the same, including the fact that the collision code events alone do not make a side count as set. That last point may deserve a look of its own, but it is a separate question from counting and I leave it alone.

The triggered flags have to move too. Today triggeredExit is set on any counted exit, whether or not it fires. Once both colliders are counted, the first exit goes from 2 to 1, and setting the flag there would block the real exit at 0. Setting each flag just before its events are invoked makes it mean that the side has fired, and it is still set before any handler runs, in case a handler causes another trigger callback.

I considered resetting the count to zero when the component is disabled, but that forgets bodies that are still inside, and their exits would then be unmatched. Counting throughout is simpler and matches what the field claims to hold. It has a visible consequence: a body that arrives while the component is disabled and leaves after it is enabled now fires exit without a preceding enter, and a second body joining it does not fire enter. I accept that, because the trigger really was occupied.

One gap remains even with full counting: an exit can arrive for a body whose enter this component never received, probably when it is added to an object that already has a body in its trigger. Today that gives -1, and the next enter only brings it back to 0 without firing. I ignore an exit when the count is already 0. The opposite fault, an exit that never arrives, still leaves the count too high, and these handlers alone cannot detect it.

Tests should pin down the two-collider onlyOnce sequence, checking that nothing fires on the first exit, then a body leaving while disabled followed by a fresh enter, an exit-only trigger, and an unmatched exit followed by a normal enter. ModesTests already creates this component through its trigger helper; a single collider passing an enabled trigger with events on both sides gets the same firings as now, so I expect that use to hold, though it should be run.

@@ -1,8 +1,8 @@
 /*
  * Counts car body colliders inside the trigger. Enter events fire when the count goes from 0 to 1,
- * and exit events when it drops back to 0. Each side returns early when it has no UnityEvent or
- * plain code events, and with onlyOnce each side fires only once. That early return also skips the
- * count change.
+ * and exit events when it drops back to 0. A side fires nothing while the component is disabled or
+ * when it has no UnityEvent or plain code events, and with onlyOnce each side fires only once.
+ * These checks only hold back the events: bodies are counted in every case.
  */
 using AdvancedInspector;
 using Assets.modules.code_events.Events;
@@ -25,22 +25,24 @@
     [SerializeField, NotNull, CreateDerived] CodeEventGameObject[] onEnterCodeEventCollision = CodeEventGameObject.empty;
     [SerializeField, NotNull, CreateDerived] CodeEventGameObject[] onExitCodeEventCollision  = CodeEventGameObject.empty;
     /// <summary>
+    /// Body colliders that are inside right now, never below 0.
     /// Example with onlyOnce: two body colliders enter; the first brings this to 1 and fires, the
-    /// second returns early, so the first exit brings it to 0 and fires exit.
+    /// second brings it to 2 silently, so exit fires only when both have left.
     /// </summary>
     int collidersInside;
     bool triggeredEnter, triggeredExit;
     
     public void OnTriggerEnter2D(Collider2D collision) {
-      if (!enabled) return;
-      if (onEnterUnityEvent == null && !onEnterCodeEvent.isSet()) return;
-      if (onlyOnce && triggeredEnter) return;
       if (collision.gameObject.layer == (int) Layers.Body) {
+        // Counted before the checks below, because exit has to know about every body inside.
         collidersInside++;
-        triggeredEnter = true;
         // Only the first body inside fires enter, so a car with several body colliders triggers
         // once.
         if (collidersInside == 1) {
+          if (!enabled) return;
+          if (onEnterUnityEvent == null && !onEnterCodeEvent.isSet()) return;
+          if (onlyOnce && triggeredEnter) return;
+          triggeredEnter = true;
           onEnterCodeEvent.invoke();
           onEnterCodeEventCollision.invoke(collision.gameObject);
           onEnterUnityEvent?.Invoke();  
@@ -49,14 +51,17 @@
     }
 
     public void OnTriggerExit2D(Collider2D collision) {
-      if (!enabled) return;
-      if (onExitUnityEvent == null && !onExitCodeEvent.isSet()) return;
-      if (onlyOnce && triggeredExit) return;
       if (collision.gameObject.layer == (int) Layers.Body) {
+        // A body whose enter we never received must not push the count below 0, or the next enter
+        // would not fire.
+        if (collidersInside == 0) return;
         collidersInside--;
-        triggeredExit = true;
         // Fires only when the last counted body leaves.
         if (collidersInside == 0) {
+          if (!enabled) return;
+          if (onExitUnityEvent == null && !onExitCodeEvent.isSet()) return;
+          if (onlyOnce && triggeredExit) return;
+          triggeredExit = true;
           onExitCodeEvent.invoke();
           onExitCodeEventCollision.invoke(collision.gameObject);
           onExitUnityEvent?.Invoke();
